A reward's usage text and its name disagree about which rewards are known. Ticket stubs, city puzzle pieces, city unlocks, volunteer tickets and building materials all have a localized name, yet their usage text comes back as "UnknowItem", so a player who wins one can see its name next to a hint calling it unknown.

Every reward with a name should have a usable usage text. For these types it should be the name, with the reward's count filled in where the name shows one. Names, existing usage texts and the result for nameless types must stay the same.

GetNameString and GetUsageString both switch on m_rewardType, but each keeps its own idea of which types exist. The name side has a case for type 34, for 53 to 56 and for every type from 57 to 80. The usage side has none of these, so they all reach its default and return "UnknowItem". The summary on GetUsageString even admits it, saying the result covers 34 and the material types, "which do have a name".

This matters because the two texts are used side by side. LotteryMediator puts the formatted name into one widget and the formatted usage string into a hint label for the same reward. A lottery reward of type 66 would therefore show a proper material name above a hint that says "UnknowItem". Nothing crashes, which makes the gap easy to miss: the fallback looks like a deliberate answer.

The cause is structural more than a single forgotten case. A long run of name cases differs only in the localization key: each returns the localized text, then the separator, then "+{0}". Someone who adds a material there gets a correct name and no hint that a second switch also needs to know about it. If I only repair the usage side, the next material falls into the same hole.

The direct repair would be to write 34 and 53 through 80 as further labels above the string.Format line in GetUsageString. That gives the right output today, but it makes a second hand-kept copy of a 25-type list, on top of the four city types. I would rather have one place that says "this type has a counted name and no usage text of its own" and let both methods consult it.

So I move the keys of type 34 and types 57 to 80 into a private static dictionary, CountedNameKeys, from type code to localization key. GetNameString looks the type up in its default section and builds the same string as before, with the same separator variable. GetUsageString asks the same dictionary in its own default and, on a match, formats the name with m_count. A material added to the table then gets both texts at once.

The four city types, 53 to 56, do not belong in that table. Their names are plain localized text with no "+{0}", and putting them in would append a count to a name that does not carry one now. They keep their name cases, and in GetUsageString they join the group that formats the name. With no placeholder in the name, string.Format simply returns it, which is how the ticket types in that group already behave.

I also leave the stat items in the switch. They follow the same name pattern, but their usage text is the shared usage_001 entry, so membership in the table would mean something different for them. Keeping the table to items whose usage is simply their name and count lets the check in GetUsageString stay a single lookup. Reusing usage_001 for materials is tempting but probably wrong, since that text is presumably written for the books, fruits and similar items that already use it.

Two shorter routes look attractive and are not. Having the usage default always format GetNameString would change nameless types: a sickroom reward would go from "UnknowItem" to "UnknowItem +0", because the unknown name itself carries a placeholder. Comparing the name against the "UnknowItem +{0}" literal to detect an unknown type would tie logic to display text. A lookup by type code avoids both.

One detail needs care when the keys move. Most of them match the type number, so type 66 uses rw_066 and type 80 uses rw_080. Types 63 and 65 are crossed: 63 takes rw_065 and 65 takes rw_063. That might be a slip or might match how the texts are laid out, and the code does not settle it. Names are meant to stay as they are, so I carry the crossing over exactly and put a comment beside it. It is also why I do not compute the key from the number.

Take a reward of type 66 with a count of 5, outside East Asian languages. Today GetNameString gives the rw_066 text followed by " +{0}", and GetUsageString gives "UnknowItem". Afterwards the name is unchanged and the usage is the rw_066 text followed by " +5". In an East Asian language the separator is empty, so the usage ends in "+5" directly after the name, because it is built from GetNameString and inherits that choice.

Take type 55 with a count of 1. Its name is the rw_055 text in both versions. The usage goes from "UnknowItem" to that same rw_055 text, with no count. Type 5, a sickroom, has no name case and no table entry, so it still gives "UnknowItem +{0}" as its name and "UnknowItem" as its usage.

The count in the usage text is the record's own m_count, as it already is for coins and tickets. LotteryMediator formats the returned string a second time with its own m_rewardCount. By then the placeholder is already filled, so the second pass has nothing to replace unless a translation contains braces of its own. If the record held there carries a different count from m_rewardCount, the hint would show the record's number. The currency types have that property today, so I do not treat materials differently, but it is worth checking in the lottery screen.

The dictionary is keyed by the TYPE_ constants, so each row reads as what it is, and System.Collections.Generic has to be imported for it. It is static, readonly and private, so it adds nothing to the fields of this serializable class and no caller can alter it. A duplicate key would throw when the class is first initialised, so I check that the 25 codes are distinct: 34, then 57 through 80 once each. The comments need attention too. The summary of GetUsageString would become false, the one on GetNameString should mention the table, and the note on m_rewardType should say that the type is also its key.

A test should first pin the names: for every type from 57 to 80 and for 34, the expected key followed by the separator and "+{0}", with 63 and 65 checked explicitly for their crossed keys. It should then pin the usage of a material with a nonzero count, of type 34, and of each type from 53 to 56. It should also hold the neighbours still: type 35 returns the usage_001 text, and type 5 returns plain "UnknowItem". The most useful check is a sweep over all the type codes asserting that the usage is "UnknowItem" exactly when the name is "UnknowItem +{0}", because that is the agreement the two methods lack now.

@@ -7,6 +7,7 @@
  * count. GetUsageString either fills that placeholder with m_count or returns a shared usage text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -114,8 +115,44 @@
 	}
 
 	/// <summary>
-	/// Index into RewardTextHelper.AtlasAndSprite and the switch key of GetNameString and
-	/// GetUsageString; a value at or past the table length shows the unknown icon.
+	/// Localization keys of the items whose name is followed by "+{0}" and which have no usage text
+	/// of their own. GetNameString takes the name from here, and GetUsageString shows that name with
+	/// m_count, so a new material needs only a row in this table to get both texts.
+	/// </summary>
+	private static readonly Dictionary<int, string> CountedNameKeys = new Dictionary<int, string>
+	{
+		{ TYPE_TICKET_STUB, "text_665" },
+		{ TYPE_VOLUNTEER_TICKET_SMALL, "rw_057" },
+		{ TYPE_VOLUNTEER_TICKET_MIDDLE, "rw_058" },
+		{ TYPE_VOLUNTEER_TICKET_BIG, "rw_059" },
+		{ TYPE_MATERIAL_NUM_BLUEPRINTPIECE1, "rw_060" },
+		{ TYPE_MATERIAL_NUM_BLUEPRINTPIECE2, "rw_061" },
+		{ TYPE_MATERIAL_NUM_BLUEPRINTPIECE3, "rw_062" },
+		// The keys of pieces 4 and 6 are crossed: type 63 uses rw_065 and type 65 uses rw_063.
+		{ TYPE_MATERIAL_NUM_BLUEPRINTPIECE4, "rw_065" },
+		{ TYPE_MATERIAL_NUM_BLUEPRINTPIECE5, "rw_064" },
+		{ TYPE_MATERIAL_NUM_BLUEPRINTPIECE6, "rw_063" },
+		{ TYPE_MATERIAL_NUM_ROCK, "rw_066" },
+		{ TYPE_MATERIAL_NUM_WOOD, "rw_067" },
+		{ TYPE_MATERIAL_NUM_METAL, "rw_068" },
+		{ TYPE_MATERIAL_NUM_JADE, "rw_069" },
+		{ TYPE_MATERIAL_NUM_NANMU, "rw_070" },
+		{ TYPE_MATERIAL_NUM_JEWEL, "rw_071" },
+		{ TYPE_MATERIAL_NUM_SUCKER, "rw_072" },
+		{ TYPE_MATERIAL_NUM_HAIR, "rw_073" },
+		{ TYPE_MATERIAL_NUM_FLUID, "rw_074" },
+		{ TYPE_MATERIAL_NUM_COLORFULGLASS, "rw_075" },
+		{ TYPE_MATERIAL_NUM_PAINTWHITE, "rw_076" },
+		{ TYPE_MATERIAL_NUM_PAINTBLACK, "rw_077" },
+		{ TYPE_MATERIAL_NUM_PAINTRED, "rw_078" },
+		{ TYPE_MATERIAL_NUM_PAINTYELLOW, "rw_079" },
+		{ TYPE_MATERIAL_NUM_PAINTBLUE, "rw_080" }
+	};
+
+	/// <summary>
+	/// Index into RewardTextHelper.AtlasAndSprite, the switch key of GetNameString and
+	/// GetUsageString, and the key of CountedNameKeys; a value at or past the length of
+	/// AtlasAndSprite shows the unknown icon.
 	/// </summary>
 	public int m_rewardType;
 
@@ -218,8 +255,9 @@
 
 	/// <summary>
 	/// Returns a format string, not final text. Currency types put {0} before the name, and
-	/// stat-item types append "+{0}" after their localized name. Tickets and a few others return
-	/// plain localized text, and unknown types return "UnknowItem +{0}".
+	/// stat items and the types in CountedNameKeys append "+{0}" after their localized name. Most
+	/// tickets and a few others return plain localized text, and unknown types return
+	/// "UnknowItem +{0}".
 	/// </summary>
 	public string GetNameString()
 	{
@@ -276,8 +314,6 @@
 		case 47:
 			return Localization.Get("text_634");
 		// Types 53 to 56 below also return plain text without {0}.
-		case 34:
-			return Localization.Get("text_665") + text + "+{0}";
 		case 35:
 			return Localization.Get("item_popular_1") + text + "+{0}";
 		case 36:
@@ -316,54 +352,6 @@
 			return Localization.Get("rw_055");
 		case 56:
 			return Localization.Get("rw_056");
-		case 57:
-			return Localization.Get("rw_057") + text + "+{0}";
-		case 58:
-			return Localization.Get("rw_058") + text + "+{0}";
-		case 59:
-			return Localization.Get("rw_059") + text + "+{0}";
-		case 60:
-			return Localization.Get("rw_060") + text + "+{0}";
-		case 61:
-			return Localization.Get("rw_061") + text + "+{0}";
-		case 62:
-			return Localization.Get("rw_062") + text + "+{0}";
-		case 65:
-			return Localization.Get("rw_063") + text + "+{0}";
-		case 64:
-			return Localization.Get("rw_064") + text + "+{0}";
-		case 63:
-			return Localization.Get("rw_065") + text + "+{0}";
-		case 66:
-			return Localization.Get("rw_066") + text + "+{0}";
-		case 67:
-			return Localization.Get("rw_067") + text + "+{0}";
-		case 68:
-			return Localization.Get("rw_068") + text + "+{0}";
-		case 69:
-			return Localization.Get("rw_069") + text + "+{0}";
-		case 70:
-			return Localization.Get("rw_070") + text + "+{0}";
-		case 71:
-			return Localization.Get("rw_071") + text + "+{0}";
-		case 72:
-			return Localization.Get("rw_072") + text + "+{0}";
-		case 73:
-			return Localization.Get("rw_073") + text + "+{0}";
-		case 74:
-			return Localization.Get("rw_074") + text + "+{0}";
-		case 75:
-			return Localization.Get("rw_075") + text + "+{0}";
-		case 76:
-			return Localization.Get("rw_076") + text + "+{0}";
-		case 77:
-			return Localization.Get("rw_077") + text + "+{0}";
-		case 78:
-			return Localization.Get("rw_078") + text + "+{0}";
-		case 79:
-			return Localization.Get("rw_079") + text + "+{0}";
-		case 80:
-			return Localization.Get("rw_080") + text + "+{0}";
 		case 81:
 			return Localization.Get("item_popular_christmas") + text + "+{0}";
 		case 82:
@@ -372,16 +360,22 @@
 			return Localization.Get("item_strength_christmas") + text + "+{0}";
 		case 86:
 			return Localization.Get("item_popular_chocolate") + text + "+{0}";
-		// Any unlisted type, such as sickroom or doctor rewards, lands here.
+		// Ticket stubs, volunteer tickets and materials take their name from the table; any type
+		// missing there too, such as sickroom or doctor rewards, has no name.
 		default:
+			string nameKey;
+			if (CountedNameKeys.TryGetValue(m_rewardType, out nameKey))
+			{
+				return Localization.Get(nameKey) + text + "+{0}";
+			}
 			return "UnknowItem +{0}";
 		}
 	}
 
 	/// <summary>
-	/// Types 1–3, 10–16, 27, 28 and 47 format GetNameString with m_count. Stat items share the
-	/// usage_001 text. Every other type returns "UnknowItem", including 34 and the material types,
-	/// which do have a name.
+	/// Types 1–3, 10–16, 27, 28, 47 and 53–56 format GetNameString with m_count, and so do the types
+	/// in CountedNameKeys. Stat items share the usage_001 text. Only types without a name return
+	/// "UnknowItem".
 	/// </summary>
 	public string GetUsageString()
 	{
@@ -401,8 +395,12 @@
 		case 27:
 		case 28:
 		case 47:
-			// E.g. 50 coins outside East Asian languages give "50 " and then the coin name; ticket
-			// types come back as their plain name.
+		case 53:
+		case 54:
+		case 55:
+		case 56:
+			// E.g. 50 coins outside East Asian languages give "50 " and then the coin name; tickets,
+			// puzzle pieces and city unlocks come back as their plain name.
 			return string.Format(GetNameString(), m_count);
 		case 35:
 		case 36:
@@ -425,6 +423,11 @@
 		case 86:
 			return Localization.Get("usage_001");
 		default:
+			// E.g. type 66 with count 5 gives its name and then "+5".
+			if (CountedNameKeys.ContainsKey(rewardType))
+			{
+				return string.Format(GetNameString(), m_count);
+			}
 			return "UnknowItem";
 		}
 	}
